After a match is merged into a player's long-running keyed stats, we can see that a stat has a new highest or lowest value, but not how far it moved past the old one, because the old value is gone by then. A stat's very first sample also looks just like a broken record. I want the postgame side to be able to say "beat your best by 2". Each keyed stat should give the margin, a first sample should not count as beating anything, and merging or adding a sample should report what was beaten. Existing flags and saved fields must stay as they are.

The keyed statistics already know when something notable happens. When a sample exceeds Highest, or when Count is 0, the Stat overwrites Highest and sets IsNewHighest; the Lowest side mirrors this. What gets lost is the value that was there before. By the time a caller holds the Stat, Highest is the new value and nothing in the struct says what it replaced, so a message about the size of an improvement cannot be built from it.

The second gap is the first sample. The Count == 0 half of each condition is needed so that the first value can set both extremes, but it also means both flags come out true for a stat with no history. A caller can work that out by checking Count, yet it has to know to do so. For a postgame screen, "first time played" and "beat an earlier best" are different messages.

The third gap is that MergeFrom returns nothing. It walks every pair in the match stats and feeds it in, and afterwards a caller has to know which keys to ask about. The flags do not help with that either: they belong to the last sample of their own key, so a key that is absent from the current match keeps whatever flag its last sample left behind.

I want to keep the flags exactly as they are. The postgame code fetches individual Stat values by key, for rank, time, speed and tag count, and probably reads those flags to decide what to display. Changing IsNewHighest to false on a first sample would alter that display without anyone asking for it. So the new information sits beside the flags, in two margins: HighestMargin and LowestMargin.

The natural place to compute a margin is inside the existing branches, just before the extreme is overwritten. There value - Highest, or Lowest - value, is still available, and the branch has already established that the sample is a new extreme or the first one. The else branches set the margin to 0 next to the flag they already clear, so a margin never outlives the sample that produced it. Doing the subtraction ahead of the conditions would work too, but it would repeat both comparisons and leave two copies to keep in step.

With samples 5, 3, 5, the present lines set both flags on the first sample, only IsNewLowest on the second and neither on the third. Under the new lines those flags come out the same. The margins are 0 and 0 after the first sample, HighestMargin 0 and LowestMargin 2 after the second, and 0 and 0 again after the third, since an equal value enters neither branch. If an 8 follows, HighestMargin is 3, because the 5 is subtracted before it is replaced.

I considered storing the previous extreme and deriving the margin on demand. That has a trap around loading. The flags are ordinary serialized fields, so a loaded Stat can arrive with IsNewHighest true, while a previous value kept out of the saved data would be 0; the derived margin would then be the entire Highest. Storing the margin itself avoids this, because its default of 0 already means that nothing was beaten.

Both margins are marked NonSerialized. They describe the sample just taken, not the player's history, and the saved shape of a Stat should not grow for them. The cost is that they read 0 after a reload until the next sample, which is acceptable for something shown right after a match. Whether the save path honours that attribute still has to be checked, though the Serializable marking on the struct suggests that it probably does.

For the yes-or-no question I add BeatEarlierSample, which is true when either margin is above 0. A sample can only beat one side when there is history, but the caller may care about one direction only: a lower time is good, a lower speed is not. This type has no knowledge of which direction is better, so it reports both and leaves the choice to whoever displays the result.

The keyed AddSample now returns that answer, the overload that formats the key passes it on, and MergeFrom collects the matching keys into a list in the order it meets them. Returning the list is better than keeping it as a field on the collection: it cannot go stale, it needs no clearing between matches, and it adds nothing to a class that gets saved. It also deals with untouched keys, since only keys sampled by that merge can appear in it. A merge that beats nothing gives an empty list, so callers need no null check.

Changing these methods from void to a return value is compatible for anyone who calls them as plain statements, which is how the postgame code and the match score test use MergeFrom. The one thing that would stop compiling is passing one of these methods as an Action, so a quick search for that is worthwhile. The write-back of the struct copy stays where it is, and the result is read from the local copy after the sample has been added.

A test should pin down the first-sample case first: merging one match into empty stats gives an empty list, although both flags on each Stat are true. A second merge with a higher value for one key and an equal value for another should return only the first key, with a HighestMargin equal to the difference. A lower value should do the same through LowestMargin, as a positive number. It is also worth asserting that a later match without a given key leaves that key out of the returned list, since that is the case the flags alone cannot answer.

@@ -1,7 +1,9 @@
 /*
  * Keeps long-running per-key statistics for a player. MergeFrom goes through every key and value
  * of a PlayerMatchStats and feeds each one as a sample into the Stat stored under that key,
- * creating the entry on first use. Fixed fields for best and average values sit alongside the
+ * creating the entry on first use. It returns the keys whose earlier highest or lowest value was
+ * beaten, and the Stat under each key says by how much. Fixed fields for best and average values
+ * sit alongside the
  * keyed map.
  */
 using System;
@@ -26,6 +28,19 @@
         public bool IsNewHighest;
         public bool IsNewLowest;
 
+        // These describe only the most recent sample, so they are not serialized and read 0 after
+        // loading.
+        [NonSerialized]
+        public float HighestMargin; // How far the last sample rose above the earlier Highest
+        [NonSerialized]
+        public float LowestMargin;  // How far the last sample fell below the earlier Lowest
+
+        /// <summary>
+        /// True when the last sample went past an extreme set by an earlier one. Unlike
+        /// IsNewHighest and IsNewLowest, this is false for the very first sample.
+        /// </summary>
+        public bool BeatEarlierSample => HighestMargin > 0 || LowestMargin > 0;
+
         /// <summary>
         /// Returns 0 with no samples instead of dividing by zero.
         /// </summary>
@@ -44,21 +59,27 @@
             // the first sample from setting them.
             if (Count == 0 || value > Highest)
             {
+                // Taken before Highest is overwritten; a first sample has nothing to beat.
+                HighestMargin = Count == 0 ? 0 : value - Highest;
                 Highest = value;
                 IsNewHighest = true;
             }
             else
             {
+                HighestMargin = 0;
                 IsNewHighest = false;
             }
 
             if (Count == 0 || value < Lowest)
             {
+                // Subtracted this way round so that the margin is positive, like HighestMargin.
+                LowestMargin = Count == 0 ? 0 : Lowest - value;
                 Lowest = value;
                 IsNewLowest = true;
             }
             else
             {
+                LowestMargin = 0;
                 IsNewLowest = false;
             }
 
@@ -91,23 +112,40 @@
     public float shotsFiredAverage;
     public byte[] combos = new byte[6];
 
-    public void MergeFrom(PlayerMatchStats other)
+    /// <summary>
+    /// Returns the keys whose earlier highest or lowest value was beaten by this match, in the
+    /// order they were merged. The list is empty when nothing was beaten, and a key sampled for
+    /// the first time is not in it. Whether a higher or a lower value is the better one is up to
+    /// the caller, who can tell them apart by HighestMargin and LowestMargin.
+    /// </summary>
+    public List<string> MergeFrom(PlayerMatchStats other)
     {
+        List<string> beatenKeys = new List<string>();
+
         foreach (KeyValuePair<string, float> otherStat in other)
         {
-            AddSample(otherStat.Key, otherStat.Value);
+            if (AddSample(otherStat.Key, otherStat.Value))
+            {
+                beatenKeys.Add(otherStat.Key);
+            }
         }
+
+        return beatenKeys;
     }
 
     /// <summary>
     /// key is a format string whose {0} is replaced by arg to build the stored key.
     /// </summary>
-    public void AddSample(string key, string arg, float sample)
+    public bool AddSample(string key, string arg, float sample)
     {
-        AddSample(string.Format(key, arg), sample);
+        return AddSample(string.Format(key, arg), sample);
     }
 
-    public void AddSample(string key, float sample)
+    /// <summary>
+    /// Returns true when the sample beat the highest or lowest value of earlier samples under the
+    /// same key, so the first sample of a key returns false.
+    /// </summary>
+    public bool AddSample(string key, float sample)
     {
         // A missing key yields a default Stat with Count 0, so the first sample sets both
         // extremes.
@@ -115,5 +153,7 @@
         stat.AddSample(sample);
         // Writing back is required, since the Stat read above is a copy.
         this[key] = stat;
+
+        return stat.BeatEarlierSample;
     }
 }
